Drawing a model's stored drawing waits for any learn run still in flight on the same request, and that wait ignores cancellation. If the user stops the turn while references are being learned, the drawing turn hangs on until learning settles. A cancelled turn should stop waiting promptly and end as cancelled. The learn itself must carry on undisturbed, and turns that are not cancelled must behave as they do now.

`DrawStoredDrawingAsync` takes a `CancellationToken`, but its first await, on `AwaitInFlightLearnAsync`, receives only the bridge and the request id. The token first matters one statement later, when `ReplicationForAsync` gets it. Whatever happens to the turn in the meantime, the method sits there until the learn settles. Learning a standard from references is probably the slowest thing this path can meet, so the one await that cannot be cancelled is likely the one a user most wants to get out of.

The obvious alternative is to give `AwaitInFlightLearnAsync` a token parameter. That changes a member this method only calls, and other callers may depend on its present shape. Passing the turn's token to the learn would be wrong as well: a learn can serve more than this one drawing turn, and stopping the turn should not throw that work away. What has to be cancellable is the waiting, not the work. So I keep the call as it is and hand its task to a small private helper, `SettledOrCancelledAsync`, which races the task against the token. I build the race from a `TaskCompletionSource` and `Task.WhenAny` rather than a newer built-in wait, because I have not confirmed which framework the add-in targets.

Take a learn with 40 seconds left and a turn cancelled after 2. Under the present lines the method stays in its first await for all 40 seconds and only then reaches a call that knows about the token. Under the new lines the registration completes the source at 2 seconds, `WhenAny` returns that task instead of the learn, and `ThrowIfCancellationRequested` raises `OperationCanceledException`. With the same learn and no cancellation, `WhenAny` returns the learn, the helper awaits it, and the replication is read at 40 seconds as before.

A few edges need care. If the wait has already completed, or the token can never be cancelled, the helper skips the race and simply awaits the task, so a finished wait followed by a cancelled token still moves on to `ReplicationForAsync` as it does today. If the wait faults first, the final await rethrows that same exception. If the wait is abandoned and faults later, nobody would look at the error, so a continuation reads `Exception` to keep it from surfacing as unobserved. The registration sits in a `using`, so a long-lived token does not collect callbacks. Since `AwaitInFlightLearnAsync` is given the bridge, it may still send something to the pane after the turn has ended; that has to be checked, though I expect it to be harmless.

A test should hold a learn open with a task it controls, cancel the token, and assert that the drawing call ends in `OperationCanceledException` while the learn is still incomplete. A second should let the learn finish uncancelled and assert that the replication is read only afterwards. A third should fault the wait and check that the same exception comes through.

@@ -167,8 +167,8 @@
         {
             var envelope = call.Envelope;
             // Waits for any learn run in flight for this request before the replication for the
-            // model is read.
-            await AwaitInFlightLearnAsync(call.Bridge, envelope.RequestId).ConfigureAwait(false);
+            // model is read. A cancelled turn gives up the wait; the learn itself goes on.
+            await SettledOrCancelledAsync(AwaitInFlightLearnAsync(call.Bridge, envelope.RequestId), ct).ConfigureAwait(false);
 
             var replication = await SourcesOf(call.SwApp, envelope).ReplicationForAsync(modelPath, ct).ConfigureAwait(false);
             var pane = new ReplicaTurnPane(call.Bridge, envelope.RequestId, AgentPlanSubsystem(call), _drawingSessions);
@@ -192,5 +192,33 @@
 
             return drawn;
         }
+
+        /// <summary>
+        /// Waits until the in-flight learn has settled, or throws as soon as the turn is cancelled.
+        /// Only the wait is given up; the learn is never cancelled from here.
+        /// </summary>
+        private static async Task SettledOrCancelledAsync(Task learnWait, CancellationToken ct)
+        {
+            if (ct.CanBeCanceled && !learnWait.IsCompleted)
+            {
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (ct.Register(() => cancelled.TrySetResult(true)))
+                {
+                    var first = await Task.WhenAny(learnWait, cancelled.Task).ConfigureAwait(false);
+                    if (first != learnWait)
+                    {
+                        // Nobody awaits the abandoned wait any more, so a later fault is observed here.
+                        _ = learnWait.ContinueWith(
+                            t => t.Exception,
+                            CancellationToken.None,
+                            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                            TaskScheduler.Default);
+                        ct.ThrowIfCancellationRequested();
+                    }
+                }
+            }
+
+            await learnWait.ConfigureAwait(false);
+        }
     }
 }
